Timed slow motion only looks right when it starts from normal speed. If an effect starts while the game is already slowed or sped up, the scale first leaps to nearly 1 and then ramps. If hourglass mode ends partway through, the scale drops to the crash value in a single frame. The held slow and fast buttons can also overshoot their limits on a long frame, even below zero. Every timed ramp should carry on from the speed the game was last running at, including after a pause, and held buttons should stop exactly at their limit. Effects starting at normal speed should keep their present length and shape.

The root of the trouble is that InAndOutScale computes each ramp between two fixed endpoints. While starting is set, the scale is Mathf.Lerp(1f, minScale, lerp), or the same with slowTimeModeScale in hourglass mode. While ending is set, it runs from one of those two values up to 1. The function never asks what speed the game is actually running at. That is correct only when an effect begins at exactly 1 and nothing changes until it finishes.

Overlap is easy to reach. SetTimescale clears the phase flags and the clock whatever is in progress, so a second call made during a hold restarts from the 1 end of the ramp. I know that Vehicle calls SetTimescale(0.25f, 1.5f), probably on a crash, and nothing in SetTimescale suggests that the scale has to be 1 at that moment. A player who is already in slow motion, or holding the fast button, sees the difference as a visible lurch.

Take a hold at 0.5 in hourglass mode, and a second hourglass effect with a one second ramp. The first update only enters starting. On the next one, with a frame of 0.02 s, lerp is 0.02 and the present code writes Lerp(1, 0.5, 0.02), which is 0.99. The game leaps to almost full speed and spends a second sinking back to where it already was. If the ramp starts from the running scale, both ends are 0.5 and nothing moves, which is what extending an effect should look like.

The second jump comes from slowTimeMode being read afresh each frame to choose the target. CheckState clears it, so an hourglass hold at 0.5 writes minScale on its next frame; with a minScale of 0.25 the speed halves at once. During the ending phase the lower endpoint changes under a half finished ramp, with the same sort of drop. I want a changed target to begin a new ramp from the current speed, still at the effect's own changeDuration. With a one second ramp and a 0.02 s frame, the first step is then 0.495 rather than 0.25.

So each ramp needs a remembered start and a remembered end. I keep lerp as the progress value and add rampFrom and rampTo, which StartRamp fills in together. The slow phases compare rampTo with the slow scale wanted now and call StartRamp again when they differ. The way back to 1 stores its start when it begins, so a crash during that phase no longer affects the scale at all.

The start cannot simply be read from Time.timeScale. Pausing leaves that at zero, and UnPause does not restore it when a timed effect is pending. An effect requested during a pause would then capture zero and crawl up from a standstill. I therefore keep runningScale, recorded at the end of an Update that gets past the paused and screenshot returns, so it always holds the last speed at which the game was really played. The branch of UnPause that sets the scale to 1 has to set runningScale as well, or an effect requested before the next Update would begin from a speed that has already been abandoned.

There is a small gain on resuming. At present the frame that enters starting does not write a scale, and neither does the frame that moves from starting to on, so a resume landing on either of them leaves the zero from the pause in place for one more frame. I let InAndOutScale write the scale once after the phase logic, on every frame it runs. The first frame of an effect then writes runningScale, which is no change in ordinary play and a restoration after a pause.

The three booleans are worth replacing while I am rewriting this function. Only four of their combinations mean anything, yet three separate methods clear them one by one, and the branch conditions have to rule out states that should never occur. A private Phase enum with Idle, Entering, Holding and Leaving says the same thing directly, and one ResetEffect serves SlowButtonDown, FastButtonDown and SetTimescale. The flags are private, so no caller is affected; timescaling, fullDuration and timeCurrent stay public with the same meaning.

I considered dropping the ramps and moving the scale toward its target at a fixed rate each frame with Mathf.MoveTowards. It would be shorter, but a ramp's length would then depend on its distance, while changeDuration promises a time. I also considered folding Entering and Holding into one phase, since both now follow the slow scale. In hourglass mode effectDuration is the total minus both ramps and can be negative for a very short total, and a separate Entering phase still gives the way in its full changeDuration. I prefer to keep that behaviour.

For an effect that starts at 1, the timeline should stay put. SetTimescale(0.25f, 1.5f) outside hourglass mode still gives a fullDuration of 2 s, with the way back beginning once the clock reaches 1.75 s. The thresholds on timeCurrent are the same comparisons as before. One detail does differ: Holding goes on advancing lerp rather than forcing the target, so with uneven frames the last sliver of the way in may be finished a frame or so into the hold. With even frames the target is reached by the time the hold begins.

The held buttons share the weakness of not respecting where a movement should end. They check the limit before the step and then apply the whole step. With manualDuration at 0.5, a scale of 0.3 and a 0.1 s frame give 0.1, well under a minScale of 0.25, and a 0.2 s frame gives -0.1, which is not a sensible time scale at all. It also matters more now, because that value would become the start of the next timed ramp. Bounding the step with Mathf.Max and Mathf.Min makes the first case land on 0.25, and the screenshot ramp gets the same bound from below.

I keep the existing checks around those steps, so a scale already beyond a limit is not dragged back by a held button. An existing test presses slow and expects the scale to lie between 0.1 and minScale; landing exactly on minScale should satisfy it, assuming the range includes its ends, as it normally does. The snap to 1 when no button is held and no effect runs also stays, because releasing a button is meant to hand back normal speed immediately.

One neighbouring oddity I leave alone. FastButtonDown cancels the effect but does not clear slowTimeMode, so a later UnPause sets timescaling and the slow motion begins again. HeartBeatLightController reads slowTimeMode, so clearing it there would probably change the light too, and that is a separate decision. The restarted effect will at least begin from the running speed.

Tests should pin the continuity first: start an effect, let it reach its hold, start another, and check that no following frame rises above the held scale before the way back begins. A second should clear hourglass mode during a hold, by raising the crash event or setting slowTimeMode directly, and check that the scale slides down rather than landing on minScale in one frame. A third should request an effect while paused at a non-normal speed and check that the first update after resuming shows that speed and not zero. The last should hold each button through a long frame and check for exactly minScale and maxScale, alongside a plain effect from 1 that ends at 1 with timescaling false.

@@ -2,10 +2,11 @@
  * Drives Time.timeScale in response to several events: pause, screenshot toggles, the slow and
  * fast buttons, vehicle crash or cliff, and hourglass pickups. It subscribes to these in OnEnable
  * and unsubscribes in OnDisable. SetTimescale starts a timed effect that InAndOutScale runs each
- * frame in three phases: a ramp down to minScale or slowTimeModeScale, a hold, and a ramp back to
- * 1. Held slow or fast buttons also move the scale toward minScale or maxScale, and with nothing
- * active Update snaps it back to 1. All timing uses unscaled delta time, so the controller keeps
- * advancing while game time is slowed.
+ * frame in three phases: a ramp to minScale or slowTimeModeScale, a hold, and a ramp back to 1.
+ * Each ramp starts from the scale the game was last running at, so effects can overlap or change
+ * target midway without a jump. Held slow or fast buttons also move the scale toward minScale or
+ * maxScale and stop there, and with nothing active Update snaps it back to 1. All timing uses
+ * unscaled delta time, so the controller keeps advancing while game time is slowed.
  */
 using UnityEngine;
 
@@ -20,12 +21,28 @@
     public bool timescaling;
     [System.NonSerialized]
     public float fullDuration, timeCurrent;
-    float lerp;
-    /// <summary>
-    /// starting, on and ending are the phases of InAndOutScale; all three false means the effect
-    /// has not begun.
-    /// </summary>
-    bool starting, on, ending;
+
+    /// <summary>
+    /// The phases of InAndOutScale; Idle means the effect has not begun.
+    /// </summary>
+    enum Phase
+    {
+        Idle,
+        Entering,
+        Holding,
+        Leaving
+    }
+    Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// The current ramp goes from rampFrom to rampTo, and lerp is its progress from 0 to 1.
+    /// </summary>
+    float rampFrom = 1f, rampTo = 1f, lerp;
+    /// <summary>
+    /// The scale at the end of the last Update that was neither paused nor in screenshot mode.
+    /// Ramps start from this and not from Time.timeScale, which is 0 after a pause.
+    /// </summary>
+    float runningScale = 1f;
 
     bool paused, screenshotMode;
     public bool slowTimeMode;
@@ -78,8 +95,9 @@
 
     void CheckState()
     {
-        // A crash or cliff leaves hourglass mode, so later ramps target minScale and UnPause no
-        // longer restarts timescaling.
+        // A crash or cliff leaves hourglass mode, so UnPause no longer restarts timescaling and
+        // later ramps target minScale. An effect that is entering or holding notices the new
+        // target on its next frame and glides there from its current scale.
         slowTimeMode = false;
     }
 
@@ -138,6 +156,9 @@
         else if (!timescaling)
         {
             Time.timeScale = 1;
+            // An effect requested before the next Update has to ramp from here, not from the
+            // scale that was running before the pause.
+            runningScale = 1f;
         }
     }
 
@@ -149,11 +170,7 @@
         if (!slowTimeMode)
         {
             timescaling = false;
-            on = false;
-            ending = false;
-            starting = false;
-            timeCurrent = 0;
-            lerp = 0;
+            ResetEffect();
         }
     }
 
@@ -167,96 +184,111 @@
         speedUp = true;
         // Unlike slow, fast cancels the timed effect even in hourglass mode.
         timescaling = false;
-        on = false;
-        ending = false;
-        starting = false;
+        ResetEffect();
+    }
+
+    public void FastButtonUp()
+    {
+        speedUp = false;
+    }
+
+    /// <summary>
+    /// Puts the timed effect back before its first phase, without touching the scale.
+    /// </summary>
+    void ResetEffect()
+    {
+        phase = Phase.Idle;
         timeCurrent = 0f;
         lerp = 0f;
     }
 
-    public void FastButtonUp()
-    {
-        speedUp = false;
+    /// <summary>
+    /// The scale a timed effect slows to: hourglass mode has its own.
+    /// </summary>
+    float SlowScale()
+    {
+        return slowTimeMode ? slowTimeModeScale : minScale;
+    }
+
+    /// <summary>
+    /// Begins a ramp to the given scale from the one the game was last running at.
+    /// </summary>
+    void StartRamp(float target)
+    {
+        rampFrom = runningScale;
+        rampTo = target;
+        lerp = 0f;
+    }
+
+    /// <summary>
+    /// Advances the ramp to the slow scale, starting a new one if that scale has changed.
+    /// </summary>
+    void FollowSlowScale()
+    {
+        float target = SlowScale();
+        if (rampTo != target)
+        {
+            StartRamp(target);
+        }
+        // Mathf.Lerp clamps, so any lerp overshoot holds the target scale.
+        lerp += Time.unscaledDeltaTime / changeDuration;
     }
 
     void InAndOutScale()
     {
-        if (ending)
-        {
-            // The phase ends when timeCurrent reaches fullDuration, not when lerp reaches 1;
-            // Mathf.Lerp clamps, so the scale holds at 1 meanwhile.
-            if (timeCurrent < fullDuration)
-            {
-                lerp += Time.unscaledDeltaTime / changeDuration;
-                if (slowTimeMode)
-                {
-                    Time.timeScale = Mathf.Lerp(slowTimeModeScale, 1f, lerp);
+        switch (phase)
+        {
+            case Phase.Idle:
+                // The first frame of an effect only clears the clock and sets up the ramp; the
+                // scale stays at runningScale.
+                timeCurrent = 0f;
+                StartRamp(SlowScale());
+                phase = Phase.Entering;
+                break;
+
+            case Phase.Entering:
+                // Kept apart from Holding so that the ramp gets its changeDuration even when
+                // effectDuration comes out negative for a very short hourglass.
+                FollowSlowScale();
+                if (timeCurrent >= changeDuration)
+                {
+                    phase = Phase.Holding;
+                }
+                break;
+
+            case Phase.Holding:
+                FollowSlowScale();
+                // The hold ends at changeDuration + effectDuration after the start; with the
+                // defaults that is 0.25 + 1.5 = 1.75 s, then Leaving runs until fullDuration.
+                if (timeCurrent >= changeDuration + effectDuration)
+                {
+                    StartRamp(1f);
+                    phase = Phase.Leaving;
+                }
+                break;
+
+            case Phase.Leaving:
+                // The phase ends when timeCurrent reaches fullDuration, not when lerp reaches 1;
+                // Mathf.Lerp clamps, so the scale holds at 1 meanwhile.
+                if (timeCurrent < fullDuration)
+                {
+                    lerp += Time.unscaledDeltaTime / changeDuration;
                 }
                 else
                 {
-                    Time.timeScale = Mathf.Lerp(minScale, 1f, lerp);
-                }
-            }
-            else
-            {
-                ending = false;
-                lerp = 0f;
-                Time.timeScale = 1f;
-                timescaling = false;
-                slowTimeMode = false;
-            }
-        }
-        else if (!starting && !on)
-        {
-            // The first frame of an effect only clears the clock and enters starting, without
-            // changing the scale.
-            timeCurrent = 0f;
-            lerp = 0f;
-            starting = true;
-        }
-        else if (starting && !on)
-        {
-            // Ramps down for changeDuration seconds; Mathf.Lerp clamps, so any lerp overshoot
-            // holds the target scale.
-            if (timeCurrent < changeDuration)
-            {
-                lerp += Time.unscaledDeltaTime / changeDuration;
-                if (slowTimeMode)
-                {
-                    Time.timeScale = Mathf.Lerp(1f, slowTimeModeScale, lerp);
-                }
-                else
-                {
-                    Time.timeScale = Mathf.Lerp(1f, minScale, lerp);
-                }
-            }
-            else
-            {
-                starting = false;
-                on = true;
-                lerp = 0f;
-            }
-        }
-        else if (on && !ending)
-        {
-            if (slowTimeMode)
-            {
-                Time.timeScale = slowTimeModeScale;
-            }
-            else
-            {
-                Time.timeScale = minScale;
-            }
-            // The hold ends at changeDuration + effectDuration after the start; with the defaults
-            // that is 0.25 + 1.5 = 1.75 s, then ending runs until fullDuration.
-            if (timeCurrent >= changeDuration + effectDuration)
-            {
-                on = false;
-                ending = true;
-            }
-        }
-
-        // The clock advances after every phase, including the frame that enters starting.
+                    // With both ends at 1 the scale written below is exactly 1.
+                    rampFrom = rampTo;
+                    phase = Phase.Idle;
+                    timescaling = false;
+                    slowTimeMode = false;
+                }
+                break;
+        }
+
+        // Written on every frame, so the first one after a pause already replaces the zero.
+        Time.timeScale = Mathf.Lerp(rampFrom, rampTo, lerp);
+
+        // The clock advances after every phase, including the frame that leaves Idle.
         timeCurrent += Time.unscaledDeltaTime;
     }
 
@@ -278,12 +310,9 @@
             fullDuration = _totalDuration;
         }
 
-        timeCurrent = 0;
-        lerp = 0;
-        starting = false;
-        on = false;
-        ending = false;
-        // Clearing the phase flags makes the next Update begin the effect from its first phase.
+        // Going back to Idle makes the next Update begin the effect from its first phase, ramping
+        // from whatever scale an earlier effect or a held button has left.
+        ResetEffect();
         timescaling = true;
     }
 
@@ -298,7 +327,7 @@
             {
                 if (Time.timeScale < minScale)
                 {
-                    Time.timeScale += Time.unscaledDeltaTime / manualDuration;
+                    Time.timeScale = Mathf.Min(minScale, Time.timeScale + Time.unscaledDeltaTime / manualDuration);
                 }
                 timeCurrent += Time.unscaledDeltaTime;
             }
@@ -324,14 +353,15 @@
             {
                 // The scale changes by 1 per manualDuration seconds; with 0.5, going from 1 to
                 // 0.25 takes about 0.75 / 2 = 0.375 s.
-                Time.timeScale -= Time.unscaledDeltaTime / manualDuration;
+                // A long frame stops at minScale instead of stepping past it.
+                Time.timeScale = Mathf.Max(minScale, Time.timeScale - Time.unscaledDeltaTime / manualDuration);
             }
         }
         else if(speedUp)
         {
             if(Time.timeScale < maxScale)
             {
-                Time.timeScale += Time.unscaledDeltaTime / manualDuration;
+                Time.timeScale = Mathf.Min(maxScale, Time.timeScale + Time.unscaledDeltaTime / manualDuration);
             }
         }
         else if (!timescaling && Time.timeScale != 1)
@@ -339,11 +369,14 @@
             // With no button held and no effect running, any leftover scale snaps back to 1.
             Time.timeScale = 1;
         }
+
+        // Paused and screenshot frames return above, so their zero is never recorded here.
+        runningScale = Time.timeScale;
     }
 
     public void TimeScale()
     {
-        // Restarts InAndOutScale without resetting its phase flags or durations.
+        // Restarts InAndOutScale without resetting its phase or durations.
         timescaling = true;
     }
 }
